Saving video settings does not always take effect when Option.ini holds the same video key more than once. Reading keeps the last value it meets, across every [Video] section. Writing changes only the first copy of each key in the first [Video] section. A second [Video] section, or a repeated key line, therefore keeps its old value, and the next read returns the old mode or resolution. The user's choice is silently lost. After a save, reading the file back should always give exactly what was saved, however the keys are spread across the file.

The file has two halves that have to agree. Read walks every line. Each header switches `inVideo`, so keys inside any `[Video]` section count, including a second `[Video]` section further down. Each matching key simply overwrites `fs`, `bw`, `w` or `h`, so the last occurrence of a key in file order decides the result. Write finds only the first `[Video]` header with `FindIndex`, walks to the next header, and for each key it recognises rewrites that line and then calls `vals.Remove(key)`. Its own comment says the consequence outright: a later duplicate line keeps its old value.

Together those two rules mean a Write can be undone by the very next Read. Take a file whose first `[Video]` section has `StartupFullScreen=True` and `GamePlayViewportX=1280`, then an `[Audio]` section, then a second `[Video]` section with `GamePlayViewportX=1600`. Read today gives `w` = 1600. `Write(dir, 0, 1920, 1080)` turns the first section's lines into `StartupFullScreen=False` and `GamePlayViewportX=1920`. It inserts `UseBorderlessWindow=False` and `GamePlayViewportY=1080` after the first header and leaves the second section alone. The next Read still meets `GamePlayViewportX=1600` last and returns 1600. The same happens inside a single section. With `UseBorderlessWindow=False` followed by `UseBorderlessWindow=True`, Read gives mode 2. A Write with mode 0 fixes only the first line, so Read still gives mode 2.

Such files are not far-fetched. The game or a hand edit can append a block instead of merging it, and the file is plain text that people open in editors. The settings screen has no way to show the user that the save did nothing.

I can fix this from either side. I could change Read to stop at the first copy of each key, so that it matches Write. That changes what Read returns for existing files today, and the game itself most probably behaves the way Read does now, with the last value winning, like most INI readers. Making Read disagree with the game would be worse than the current bug. So Write has to change. It should rewrite every copy of each key in every `[Video]` section. Then it no longer matters which copy a reader picks, because all of them hold the new value.

I also considered removing the duplicates and collapsing everything into the first section. That would make the file tidier, but it deletes lines the user or the game put there and reshuffles sections. That goes beyond the existing promise in the comment that existing keys keep their position. Rewriting in place keeps that promise and only touches lines that already carry one of the four keys.

The new Write collects the index of every line whose trimmed text equals `[Video]`, ignoring case, which is the same test Read uses on its trimmed lines. If there is none, it appends a `[Video]` header exactly as today and uses that. For each start it finds the end of the section with the same rule as before, the next line that starts with `[` after `TrimStart`, or the end of the file. It rewrites every line in that range whose key is in `vals`. `vals` itself is no longer shrunk. Instead a copy, `missing`, starts with all four keys, and a key is removed from it when it is found anywhere. Only the keys still in `missing` are inserted, and they go after the first `[Video]` header, just as they did after the single header before.

Insertion order has to stay as it is. Today the missing keys are inserted one by one at `start + 1` while enumerating `vals`, which leaves them in reverse order under the header. Enumerating the copy and inserting each still-missing key at `starts[0] + 1` reproduces that. Building the copy with the dictionary copy constructor enumerates `vals` in its own order, and removals do not reorder what remains. The insertions come only after the scan of all sections is finished, so shifting the indices of later sections cannot upset the stored starts. I use a `Dictionary` for `missing` rather than bringing in another collection type, since the file already relies on `Dictionary` with `StringComparer.OrdinalIgnoreCase`.

For a file with exactly one `[Video]` section and no repeated keys, nothing visible changes. The same lines are rewritten in the same way, the same keys are inserted in the same place and order, and a file without any `[Video]` gets the header appended at the end as before. The temporary-file step, `File.Copy` and `File.Delete`, stays untouched. A missing file still throws from `File.ReadAllLines`, since the lack of a try block is deliberate and documented. The rebuilt lines still drop their original spacing around `=`, as the old code did.

With the new code the two examples turn out as follows. In the two-section file, the second section's `GamePlayViewportX=1600` becomes `GamePlayViewportX=1920`. `GamePlayViewportX` and `StartupFullScreen` were found, so they are not inserted again. Only `UseBorderlessWindow=False` and `GamePlayViewportY=1080` land under the first header, and Read then returns mode 0, 1920 and 1080. In the single-section file with two `UseBorderlessWindow` lines, both become `False`, so Read gives mode 0 provided `StartupFullScreen` is not True.

Some edge cases need checking. A `[Video]` header at the very end of the file gives an empty range, so nothing is rewritten there and the loop is harmless. A section may hold a key line with leading spaces. That matches, because the key is trimmed before the lookup, and this is unchanged. A header with a trailing comment, such as `[Video] ;x`, is not a `[Video]` header for Read either, so it is fine that Write skips it. Comment lines like `;StartupFullScreen=True` keep the semicolon in the key and match nothing on either side.

Comments have to follow the behaviour. The note on `FindIndex` that only the first `[Video]` header is edited becomes false. So does the note that a later duplicate keeps its old value, and the Russian comment naming where absent keys go is now more precise as the first section. The file header should say that Write rewrites every copy. The comment in Read about repeated sections gains a sentence that the last value wins, which is the reason Write now covers all copies.

A test should write to a file with two `[Video]` sections and a repeated key, then assert that Read returns exactly the written mode, width and height. It should also count the lines so that each absent key appears once, under the first header, and that no extra `[Video]` header is created. The existing single-section round trips with `Write(dir, 2, 1920, 1080)` and `Write(dir, 0, 1024, 768)` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * resolutions that fit the primary screen. Read folds the StartupFullScreen and
  * UseBorderlessWindow flags into one mode number: 0 when neither is True, 1 for full screen, 2 for
  * borderless. Write turns that number back into the two flags and sets the viewport keys. Write
- * reads the existing file first, so the file must already exist.
+ * reads the existing file first, so the file must already exist. Write rewrites every copy of a
+ * key in every [Video] section, so Read, which keeps the last value it meets, always sees what
+ * was written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
                     if (line.StartsWith("["))
                     {
                         // Any header switches the state, so keys are read only inside [Video]
-                        // sections, and a repeated [Video] section is read as well.
+                        // sections, and a repeated [Video] section is read as well. When a key
+                        // appears more than once, the last value wins; Write rewrites every copy,
+                        // so after a Write all copies agree.
                         inVideo = line.Equals("[Video]", StringComparison.OrdinalIgnoreCase);
                         continue;
                     }
@@ -72,29 +76,39 @@
                 { "GamePlayViewportY",   h.ToString() }
             };
 
-            // Only the first [Video] header is edited.
-            int start = lines.FindIndex(l => l.Trim().Equals("[Video]", StringComparison.OrdinalIgnoreCase));
-            if (start < 0) { lines.Add("[Video]"); start = lines.Count - 1; }
-            // Finds the end of the section, which is the next header or the end of the file.
-            int end = start + 1;
-            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            // Every [Video] header is edited, because Read keeps the last value it meets in any of
+            // them. Missing keys go into the first one.
+            List<int> starts = new List<int>();
+            for (int i = 0; i < lines.Count; i++)
+                if (lines[i].Trim().Equals("[Video]", StringComparison.OrdinalIgnoreCase)) starts.Add(i);
+            if (starts.Count == 0) { lines.Add("[Video]"); starts.Add(lines.Count - 1); }
+
+            // Keys not found in any [Video] section; they are inserted once at the end.
+            Dictionary<string, string> missing = new Dictionary<string, string>(vals, StringComparer.OrdinalIgnoreCase);
 
             // существующие ключи — меняем значение, положение не трогаем
-            for (int i = start + 1; i < end; i++)
+            foreach (int start in starts)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq <= 0) continue;
-                string key = lines[i].Substring(0, eq).Trim();
-                if (vals.ContainsKey(key))
+                // Finds the end of the section, which is the next header or the end of the file.
+                int end = start + 1;
+                while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+
+                for (int i = start + 1; i < end; i++)
                 {
-                    // The line is rebuilt without its original spacing. Removing the key means a
-                    // later duplicate line keeps its old value.
-                    lines[i] = key + "=" + vals[key];
-                    vals.Remove(key);
+                    int eq = lines[i].IndexOf('=');
+                    if (eq <= 0) continue;
+                    string key = lines[i].Substring(0, eq).Trim();
+                    if (vals.ContainsKey(key))
+                    {
+                        // The line is rebuilt without its original spacing. Every copy of the key
+                        // is rewritten, so a duplicate line cannot keep an old value.
+                        lines[i] = key + "=" + vals[key];
+                        missing.Remove(key);
+                    }
                 }
             }
-            // отсутствующие ключи — допишем в секцию [Video]
-            foreach (var kv in vals) lines.Insert(start + 1, kv.Key + "=" + kv.Value);
+            // отсутствующие ключи — допишем в первую секцию [Video]
+            foreach (var kv in missing) lines.Insert(starts[0] + 1, kv.Key + "=" + kv.Value);
 
             // через временный файл, обычным FileShare
             string tmp = p + ".tmp";
